The mailbox details dialog leaves out things a user needs. Nothing adds up the six item kinds, so judging the size of a mailbox means adding the numbers by hand. The header holds the selected node's name in upper case, and a long name is simply cut off at the edge of the strip with no way to read the rest. The form has no control box, and Esc does nothing. The dialog should show an overall total under the six rows and shorten long names visibly while still letting the full name be read. Esc should dismiss it. Code that fills the labels today should keep working unchanged.

Today the form is a fixed 200 by 228 dialog in three stacked panels. panel1 is the 28-pixel header strip holding lblHeader. panel3 fills the middle and holds tableLayoutPanel1, a two-column, six-row grid pairing each item kind with a count label. panel2 is the 30-pixel footer with the OK button. The form does not fill the count labels itself. The export page creates the form and writes into lblHeader and the six internal count labels directly, for example lblMailsCnt.Text = ":    " + m_exchMailCnt, with the header set to the selected tree node's text upper-cased.

The first gap is that there is no total. The grid has six rows, Mails through Notes, and nothing sums them. The second gap is in lblHeader. It has AutoSize true and sits at (3, 6) inside a panel whose client area is 198 pixels wide, so a long name simply grows the label past the panel's edge and the panel clips it. Take a name like ARCHIVE-MAILBOX-FOR-QUARTERLY-REPORTS in bold Verdana. It needs well over 198 pixels, and the user sees a fragment ending mid-word with no hint that anything is missing. The third gap is that ControlBox is false and no CancelButton is set, so Esc does nothing. OK is probably the only focusable control, so Enter already presses it, but Esc, the usual way to dismiss a small details box, is dead.

For the total I want to keep the contract the caller relies on. The caller writes ":    " plus a number into each count label, and a test reads those same label texts back. I do not want to force the caller onto a new API just to get a total, and I must not change what those labels hold. So the form works the total out from the labels themselves. It reads each count label's text and strips the leading colon and padding. If all six parse as whole non-negative numbers, it writes the sum into a new bold Total row in the same ":    n" layout.

When to compute it is the next question. A handler in ToolTipForm_Load would work for the current caller, because the labels are filled after construction and Load fires on Show. But it would go stale if anything updated a count while the form was open, and it would depend on call order. It is more robust to subscribe to TextChanged on each of the six count labels in the constructor, right after InitializeComponent. Then the total follows every change, in whatever order the counts arrive. A small helper returns the six labels as an array, so the subscription and the sum use the same list and cannot drift apart.

The total stays blank until every count is readable. While the caller is halfway through filling the labels, or if some count is missing, a partial sum would be misleading. With a blank row, the Total heading simply has nothing beside it. Negative values also leave it blank. I do not know that the counting code uses a negative sentinel for "not counted", but it plausibly could, and summing -1 into a total is worse than showing none. The parse uses long.TryParse, so six large int counts cannot overflow the sum. Integer parsing accepts surrounding whitespace and a sign, so ":    42" reduces to "42" after the trims. A text with thousands separators would fail to parse and leave the total blank, which is the safe outcome. The caller's int concatenation never produces separators anyway.

An example with the new lines: the caller writes ":    120", ":    4", ":    37", ":    0", ":    9" and ":    2". After the last write the total row reads ":    172". With the present lines there is no such row at all. If the caller has only written the mail count so far, the first TextChanged finds lblCalendarsCnt empty, TryReadCount returns false, and lblTotalCnt.Text stays empty.

For the header I switch lblHeader to AutoSize false, dock it to fill panel1, and turn on AutoEllipsis with TextAlign MiddleLeft. A small horizontal padding keeps the old three-pixel left inset. A long name is then shortened with a visible ellipsis. A WinForms label with AutoEllipsis shows its full text as a tooltip on hover when it is truncated, so the complete name stays reachable without a ToolTip component. Docking to the strip's 198 by 26 client area and centring vertically roughly matches the old y offset of 6 for a 13-pixel line, so a short name looks as before. The Text property the caller sets and the test reads stays the same.

I considered widening the whole dialog instead, but any fixed width still loses to a long enough name, and the form is FixedSingle, so the user cannot resize it either. Wrapping the header onto two lines would need panel1 to grow and would push the grid around. Ellipsis plus hover text is the least disruptive choice.

For Esc, setting CancelButton to btnOK is enough. The form's Esc handling clicks the cancel button, btnOK_Click closes the form, and nothing else about closing changes. I point it at btnOK rather than add a separate Cancel button because the dialog is informational and has nothing to cancel.

The layout has to make room for the seventh row without disturbing the existing ones. The grid's last four rows are absolute (26, 25, 27 and 20). The first two are percent rows sharing whatever is left, 48 and 52 percent of 153 minus 98, which is 55 pixels. I add a seventh absolute row of 22 and grow the table from 156 by 153 to 156 by 175, so the percent rows still share 55 pixels and every existing row keeps its height and position. RowCount goes to 7, and lblTotal and lblTotalCnt go into column 0 and column 1 of row 6. Their designer locations start at y 153, right under the Notes row.

The table then ends at 13 + 175 = 188 inside panel3, which needs more room. panel3 grows from 200 by 170 to 200 by 192; with its single border the client height is 190. The form's ClientSize goes from 228 to 250, which is 28 + 192 + 30. panel2's designer location moves from (0, 198) to (0, 220), although docking to the bottom places it there anyway. Under the old sizes the new row would have fallen outside panel3 and been cut off.

The total labels follow the existing row pattern. The name label is AutoSize at x 3. The count label is AutoSize and docked to fill at x 77, sized 76 by 22 like its docked siblings. Both use the bold Verdana already used for the header, so the sum reads as a summary line. lblTotal gets TabIndex 12 and lblTotalCnt 13, continuing after lblNotesCnt's 11. lblTotalCnt is internal like the other count labels, so code in the assembly, tests included, can read it. lblTotal is private like the other kind names. Two new fields and two new Label() constructions in InitializeComponent complete the wiring.

The existing test still holds. It checks that panel3 is tall enough for the Notes row. lblNotesCnt stays at y 132 with height 13, giving 13 + 145 = 158, well within the new client height of 190, and before it was 158 against 168. A test should also fill the six counts with known values and assert that lblTotalCnt reads ":    172". It should check that the total is empty while one count is still blank or holds a negative number, and that it updates when a count changes after the first fill. The same bottom check applied to lblTotalCnt should come to 13 + 175 = 188, which is at most 190. A last check that CancelButton is btnOK covers the Esc behaviour.

Nothing else changes for callers. The load handler still sets the title from MessageClass.strAppTitle, the header and count labels keep their names and accessibility, and OK still closes the form.

@@ -33,10 +33,67 @@
         private Panel panel3;
         private Label lblNotes;
         internal Label lblNotesCnt;
+        private Label lblTotal;
+        internal Label lblTotalCnt;
 
         public ToolTipForm()
         {
             InitializeComponent();
+            // Keep the total in step with the per-kind counts, whatever order and however
+            // often callers fill them in.
+            foreach (Label countLabel in CountLabels())
+            {
+                countLabel.TextChanged += new EventHandler(this.CountLabel_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// The six per-kind count labels, in the order their rows appear in the grid.
+        /// </summary>
+        private Label[] CountLabels()
+        {
+            return new Label[] { lblMailsCnt, lblCalendarsCnt, lblContactsCnt, lblJournalsCnt, lblTaskCnt, lblNotesCnt };
+        }
+
+        private void CountLabel_TextChanged(object sender, EventArgs e)
+        {
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Sums the six per-kind counts into lblTotalCnt using the same ":    n" layout the
+        /// count labels use. The total stays blank until every count holds a whole,
+        /// non-negative number, so a half-filled form never shows a misleading sum.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            long total = 0;
+            foreach (Label countLabel in CountLabels())
+            {
+                long count;
+                if (!TryReadCount(countLabel.Text, out count))
+                {
+                    lblTotalCnt.Text = string.Empty;
+                    return;
+                }
+                total += count;
+            }
+            lblTotalCnt.Text = ":    " + total;
+        }
+
+        /// <summary>
+        /// Reads a count back from label text such as ":    42", ignoring the leading colon
+        /// and padding. Empty, non-numeric and negative values are not counts.
+        /// </summary>
+        private static bool TryReadCount(string text, out long count)
+        {
+            count = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string digits = text.Trim().TrimStart(':').Trim();
+            return long.TryParse(digits, out count) && count >= 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,6 +141,8 @@
             this.lblMails = new Label();
             this.lblCalendars = new Label();
             this.lblNotes = new Label();
+            this.lblTotal = new Label();
+            this.lblTotalCnt = new Label();
             this.panel2 = new Panel();
             this.btnOK = new Button();
             this.panel3 = new Panel();
@@ -106,15 +165,19 @@
             // 
             // lblHeader
             // 
-            this.lblHeader.AutoSize = true;
+            this.lblHeader.AutoEllipsis = true;
+            this.lblHeader.AutoSize = false;
             this.lblHeader.BackColor = Color.Transparent;
+            this.lblHeader.Dock = DockStyle.Fill;
             this.lblHeader.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
             this.lblHeader.ForeColor = Color.White;
-            this.lblHeader.Location = new Point(3, 6);
+            this.lblHeader.Location = new Point(0, 0);
             this.lblHeader.Name = "lblHeader";
-            this.lblHeader.Size = new Size(106, 13);
+            this.lblHeader.Padding = new Padding(3, 0, 3, 0);
+            this.lblHeader.Size = new Size(198, 26);
             this.lblHeader.TabIndex = 0;
             this.lblHeader.Text = "Mailbox Details";
+            this.lblHeader.TextAlign = ContentAlignment.MiddleLeft;
             // 
             // tableLayoutPanel1
             // 
@@ -133,17 +196,20 @@
             this.tableLayoutPanel1.Controls.Add(this.lblMails, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.lblCalendars, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.lblNotes, 0, 5);
+            this.tableLayoutPanel1.Controls.Add(this.lblTotalCnt, 1, 6);
+            this.tableLayoutPanel1.Controls.Add(this.lblTotal, 0, 6);
             this.tableLayoutPanel1.Location = new Point(16, 13);
             this.tableLayoutPanel1.Margin = new Padding(0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
-            this.tableLayoutPanel1.RowCount = 6;
+            this.tableLayoutPanel1.RowCount = 7;
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 48F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Percent, 52F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 25F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 27F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 20F));
-            this.tableLayoutPanel1.Size = new Size(156, 153);
+            this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 22F));
+            this.tableLayoutPanel1.Size = new Size(156, 175);
             this.tableLayoutPanel1.TabIndex = 1;
             // 
             // lblNotesCnt
@@ -252,13 +318,33 @@
             this.lblNotes.TabIndex = 10;
             this.lblNotes.Text = "Notes";
             // 
+            // lblTotal
+            // 
+            this.lblTotal.AutoSize = true;
+            this.lblTotal.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblTotal.Location = new Point(3, 153);
+            this.lblTotal.Name = "lblTotal";
+            this.lblTotal.Size = new Size(38, 13);
+            this.lblTotal.TabIndex = 12;
+            this.lblTotal.Text = "Total";
+            // 
+            // lblTotalCnt
+            // 
+            this.lblTotalCnt.AutoSize = true;
+            this.lblTotalCnt.Dock = DockStyle.Fill;
+            this.lblTotalCnt.Font = new Font("Verdana", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            this.lblTotalCnt.Location = new Point(77, 153);
+            this.lblTotalCnt.Name = "lblTotalCnt";
+            this.lblTotalCnt.Size = new Size(76, 22);
+            this.lblTotalCnt.TabIndex = 13;
+            // 
             // panel2
             // 
             this.panel2.BackgroundImage = Properties.Resources.back3;
             this.panel2.BorderStyle = BorderStyle.FixedSingle;
             this.panel2.Controls.Add(this.btnOK);
             this.panel2.Dock = DockStyle.Bottom;
-            this.panel2.Location = new Point(0, 198);
+            this.panel2.Location = new Point(0, 220);
             this.panel2.Name = "panel2";
             this.panel2.Size = new Size(200, 30);
             this.panel2.TabIndex = 2;
@@ -281,7 +367,7 @@
             this.panel3.Location = new Point(0, 28);
             this.panel3.Margin = new Padding(0);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new Size(200, 170);
+            this.panel3.Size = new Size(200, 192);
             this.panel3.TabIndex = 3;
             // 
             // ToolTipForm
@@ -289,7 +375,8 @@
             this.AutoScaleDimensions = new SizeF(7F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Text = "ToolTipForm";
-            this.ClientSize = new Size(200, 228);
+            this.CancelButton = this.btnOK;
+            this.ClientSize = new Size(200, 250);
             this.ControlBox = false;
             this.Controls.Add(this.panel3);
             this.Controls.Add(this.panel2);
